When a name has no binding redirect yet, the updater copies the first dependentAssembly in the config as a template. It assumes that entry's first child is the assemblyIdentity and that the entry has a bindingRedirect. If a comment comes first, the tool crashes with a NullReferenceException. If the first entry has no redirect, the name is not updated and the run stops. The updater should pick a usable template instead.

When the newVersion query finds nothing for a name, UpdateFileName takes the first `ns:dependentAssembly` under the assembly binding as a template. It clones it and treats `clonedNode.FirstChild` as the identity element, then writes the new name into its `name` attribute. Config files often put a comment inside a dependentAssembly ahead of the identity. In that case the first child is an XmlComment, its `Attributes` is null, and `assembly.Attributes["name"]` throws. Nothing in UpdateFileName catches that exception and Main probably doesn't either. The run then dies after the backup has been made, and any earlier names have already been saved by their own calls. The same crash happens if the first child is the bindingRedirect or an identity without a `name` attribute.

The second weakness is the choice of template. The first dependentAssembly may carry only a codeBase or publisherPolicy and no bindingRedirect. The clone still gets renamed and appended, but the follow-up query for `ns:bindingRedirect/@newVersion` finds nothing. UpdateFileName returns false, Main stops the loop and skips the final save, and a later entry that would have made a perfect template goes unused.

I want to fix both in the template lookup rather than patching around the nulls. The template query will only match a dependentAssembly that has an `ns:assemblyIdentity/@name` and an `ns:bindingRedirect/@newVersion`, which are exactly the two nodes the re-query relies on. The identity inside the clone will be found with `ns:assemblyIdentity[@name]` through the same namespace manager, instead of by position. XPath works on the detached clone, so this lookup needs nothing new. I considered skipping non-element children after FirstChild. That would still miss a redirect-less template, and it would still hit an identity without a name. Letting the query express the requirement covers both cases in one place. The existing `null != assembly` check stays, and after the change a template that reaches it always yields a node with a `name` attribute.

Two cases illustrate the change. In the first, the first entry is a dependentAssembly holding a comment, then an assemblyIdentity named "A", then a bindingRedirect with newVersion "1.0". Asking for "B" at "2.0" today throws a NullReferenceException. With the change, the clone's identity is renamed to "B", the clone is appended, the re-query finds its newVersion and sets it to "2.0". In the second, the first entry has only a codeBase and the second has a redirect. Today "B" yields false and the loop stops. With the change, the second entry becomes the template.

Some edge cases remain. If no entry has a named identity and a redirect, `cloneableNode` is null and the method returns false as before. The comment about when false comes back needs to say "no dependentAssembly with a bindingRedirect to copy". A missing `publicKeyToken` still only throws inside the reflection try block, which swallows it. A test should cover a template whose first child is a comment, and a config whose first entry lacks a redirect while a later one has one. In both cases the new name should end up with the requested version.

@@ -120,16 +120,20 @@
                 XmlNode xmlNode = xmlDoc.DocumentElement.SelectSingleNode("/configuration/runtime/ns:assemblyBinding", nsmgr);
                 if (null != xmlNode)
                 {
+                    // Only a dependentAssembly that already has a named identity and a
+                    // bindingRedirect with a newVersion can serve as a template, since the new
+                    // entry is found again through exactly those nodes.
                     XmlNode cloneableNode = xmlDoc.DocumentElement.SelectSingleNode(
-                        "/configuration/runtime/ns:assemblyBinding/ns:dependentAssembly", nsmgr);
+                        "/configuration/runtime/ns:assemblyBinding/ns:dependentAssembly[ns:assemblyIdentity/@name and ns:bindingRedirect/@newVersion]", nsmgr);
                     if (null != cloneableNode)
                     {
-                        // The first existing dependentAssembly serves as a template, so the new
+                        // The first such dependentAssembly serves as a template, so the new
                         // entry keeps its children, including its bindingRedirect, and only the
-                        // name and, where possible, the token change; its first child is taken to
-                        // be the identity element.
+                        // name and, where possible, the token change; the identity element is
+                        // looked up by name, so comments or other children ahead of it are
+                        // skipped.
                         XmlNode clonedNode = cloneableNode.Clone();
-                        XmlNode assembly = clonedNode.FirstChild;
+                        XmlNode assembly = clonedNode.SelectSingleNode("ns:assemblyIdentity[@name]", nsmgr);
                         if (null != assembly)
                         {
                             XmlAttribute assemblyNameAttr = assembly.Attributes["name"];
@@ -164,7 +168,7 @@
             }
 
             // False when no attribute was found or created, e.g. when there is no assemblyBinding
-            // or no dependentAssembly to copy.
+            // or no dependentAssembly with a named identity and a bindingRedirect to copy.
             if (null == valueToUpdate)
             {
                 return bResult;
